When the parameter panel's filter is hidden, the excise alcohol register shows a one-line summary of the panel's conditions. Filters set on the grid columns are missing from that line, so a user can see a shortened list of documents with nothing in the summary to explain it. The summary should also state each active column filter: the column's caption and its conditions in readable Ukrainian, kept short when a column has many. It should stay current when a column filter changes while the summary is on show. The existing parts of the summary should read as they do now.

The label text comes from one source at present. Once panelFilterConditions is made visible, the code asks ParamsControl.GetConditionValues for "ROUTE", "DOCDATE", "SDOCTYPE_E", "PEDRPOU" and "PNAME", and the finished builder goes into lblFilterCond.Text. The column filters of ugDocs are not among those keys. A grid narrowed by a column filter therefore gets the same kind of summary as one that is not.

The second half of the problem is timing. The text is built in the code that reacts to the panel's filter being hidden or shown. After a column filter change, the grid side goes from setting the column widths straight to ShowDocs, and nothing there touches the label. Adding column filters to the text alone would leave it out of date after the next filter change, so both halves have to be solved together.

I split the existing method right after panelFilterConditions.Visible is set to true. The visibility decision stays in the event handler, and the text building becomes UpdateFilterLabel, which the handler calls. The filter change code can then renew the text without going through the visibility logic. Calling ParamsControl_FilterHiddenChanged directly from the grid side would also work, but it would read as if the panel had been toggled.

For the source of the text I read ugDocs.DisplayLayout.Bands[0].ColumnFilters each time the label is built. The class already has _FilterConditions, which looks tempting, but it is probably shaped for the query: compare values may already be swapped for stored codes, and some conditions may be left out. A person reading the label wants what the grid itself is filtering by. Reading the band on demand also means that no second copy of the state has to be kept in step.

Each filtered column becomes its own caret-wrapped segment, because the comment above the text building says that every segment is wrapped in carets for the label's draw filter. The segment starts with the column caption and continues with the conditions. If the caption is empty, the column key takes its place, since a segment that opened with an operator would not say which column it is about. The new segments come last, so the text that precedes them is built as before.

The caret is also a risk here, because a user can type one into a filter cell. A value such as a^b would otherwise split its segment in two. I replace carets in the new segments with spaces, and do the same with line breaks, which a header caption may contain. I apply this only to the column filter segments and leave the wording of the other segments alone.

The wording of one condition needs some care. The blanks marker and the non-blanks marker are objects rather than values, so they become the phrases "порожньо" and "не порожньо". The non-blanks marker is recognised by its type name. Strings are put in quotes so that a trailing space or an empty value can be seen. A DateTime at midnight is printed as a short date, because a time of 0:00:00 only adds noise, while any other time is kept.

The operators get short texts: signs for the comparisons and Ukrainian words for the text operators, such as "містить" for Contains. An operator outside that list yields an empty string, and the label then shows the value alone. I prefer that to printing an English enum name in a Ukrainian interface. The leading space that this would leave is trimmed.

A column can carry many conditions, for example when several values are ticked in a list. Spelling all of them out would push the rest of the line out of view, so I stop after three conditions per column and put an ellipsis in place of the others. The limit is a named constant, FILTER_LABEL_MAX_CONDITIONS. The ellipsis matters, because a silently shortened list would describe a different filter. A condition whose CompareValue is null is skipped and does not count towards the three.

Take a column with the caption "Літри" that has two conditions joined by And: GreaterThanOrEqualTo with 100 and LessThan with 500. Under the present lines lblFilterCond.Text contains nothing about them. Under the new lines it ends with ^Літри >= 100 і < 500^.

Now take a text column with the caption "Назва" and four Equals conditions, "A", "B", "C" and "D", joined by Or. Today this again adds nothing to the label. With the new lines the segment is ^Назва = "A" або = "B" або = "C" або …^. With exactly three conditions the ellipsis does not appear, because it is appended only when a fourth usable condition is reached.

On the grid side the label is renewed only if ParamsControl.FilterHidden is true. While the panel is open the summary is not on show, and the text is built afresh the next time the panel is hidden. I place the call before ShowDocs, so the label already describes the new filter when the document view is rebuilt. Clearing the last filter follows the same path: the column then has no conditions, GetColumnConditionsText returns an empty string, and the segment disappears.

Two things still have to be checked. Code elsewhere that sets or clears column filters directly may not raise the grid's event, and in that case the label keeps its old text until the next filter change or the next time the panel is hidden. It also has to be seen how the label's draw filter copes with a long row of segments. Neither affects callers: the control is still created with new UCExciseAlcoRst(), and no public member changes.

A test should pin the text for a numeric range, for each blanks marker, and for three against four conditions. It should also cover a value with a caret in it, which must leave exactly two carets in its segment, and a midnight date. Finally, it should hide the panel, change a column filter and see the label follow, then clear that filter and see the label return to the panel's own segments. The header comment of the file describes the label as a summary of the panel's conditions only, so it has to mention the column filters as well.

@@ -6,7 +6,8 @@
  * turned into _FilterConditions; after it, the filter is saved as XML, filtered columns are
  * widened and ShowDocs runs. A one-shot timer reloads row details when the selected card differs
  * from the one the viewer shows. When the parameter panel's filter is hidden, a caret-delimited
- * summary of its conditions is put in a label.
+ * summary of its conditions and of the grid's column filters is put in a label, which is also
+ * renewed after a column filter change.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         private const string SETK_FILTER_OPER_PTN_SAVED = "partner-oper-filter-cond-saved";
         private const string SETK_INFO_MSG_IN_PROTO = "info-msg-in-proto";
         private const int SUMMARIES_CALC_THRESHOLD = 14900;
+        /// <summary>
+        /// The most conditions of one column that the filter label spells out; an ellipsis stands
+        /// for the rest.
+        /// </summary>
+        private const int FILTER_LABEL_MAX_CONDITIONS = 3;
 
         /// <summary>
         /// Nesting counter: each increment is matched by a decrement in a finally block, so after
@@ -479,6 +485,12 @@
                 }
             }
 
+            // The label lists the column filters too, so it is renewed while it is on show.
+            if (ParamsControl.FilterHidden)
+            {
+                UpdateFilterLabel();
+            }
+
             // The document view is rebuilt after the widths are set.
             ShowDocs();
         }
@@ -520,6 +532,80 @@
             }
         }
 
+        /// <summary>
+        /// Words one column condition for the filter label; its compare value must not be null.
+        /// </summary>
+        private static string GetConditionLabelText(FilterCondition condition)
+        {
+            object value = condition.CompareValue;
+            Type type = value.GetType();
+            // The blanks markers are objects with no value to print, so each gets a phrase.
+            if (type == typeof(BlanksClass))
+            {
+                return "порожньо";
+            }
+
+            if (type.ToString() == "Infragistics.Win.UltraWinGrid.NonBlanksClass")
+            {
+                return "не порожньо";
+            }
+
+            string text = value.ToString();
+            if (value is string)
+            {
+                text = "\"" + text + "\"";
+            }
+            else if (value is DateTime date && date.TimeOfDay == TimeSpan.Zero)
+            {
+                // A date at midnight is shown without its time.
+                text = date.ToShortDateString();
+            }
+
+            return (GetOperatorLabelText(condition.ComparisionOperator) + " " + text).TrimStart();
+        }
+
+        private static string GetOperatorLabelText(FilterComparisionOperator comparisionOperator)
+        {
+            switch (comparisionOperator)
+            {
+                case FilterComparisionOperator.Equals:
+                    return "=";
+                case FilterComparisionOperator.NotEquals:
+                    return "<>";
+                case FilterComparisionOperator.LessThan:
+                    return "<";
+                case FilterComparisionOperator.LessThanOrEqualTo:
+                    return "<=";
+                case FilterComparisionOperator.GreaterThan:
+                    return ">";
+                case FilterComparisionOperator.GreaterThanOrEqualTo:
+                    return ">=";
+                case FilterComparisionOperator.Like:
+                    return "схоже на";
+                case FilterComparisionOperator.NotLike:
+                    return "не схоже на";
+                case FilterComparisionOperator.Match:
+                    return "відповідає";
+                case FilterComparisionOperator.DoesNotMatch:
+                    return "не відповідає";
+                case FilterComparisionOperator.Contains:
+                    return "містить";
+                case FilterComparisionOperator.DoesNotContain:
+                    return "не містить";
+                case FilterComparisionOperator.StartsWith:
+                    return "починається з";
+                case FilterComparisionOperator.DoesNotStartWith:
+                    return "не починається з";
+                case FilterComparisionOperator.EndsWith:
+                    return "закінчується на";
+                case FilterComparisionOperator.DoesNotEndWith:
+                    return "не закінчується на";
+                default:
+                    // Any other operator has no text, and the value is shown alone.
+                    return string.Empty;
+            }
+        }
+
         protected bool HideEmptyColumns
         {
             get
@@ -620,6 +706,65 @@
             }
         }
 
+        /// <summary>
+        /// Adds one caret-wrapped segment to the filter label text for each filtered grid column.
+        /// </summary>
+        private void AppendColumnFilters(StringBuilder builder)
+        {
+            foreach (ColumnFilter columnFilter in ugDocs.DisplayLayout.Bands[0].ColumnFilters)
+            {
+                string conditions = GetColumnConditionsText(columnFilter);
+                if (conditions.Length == 0)
+                {
+                    continue;
+                }
+
+                string caption = columnFilter.Column.Header.Caption;
+                if (string.IsNullOrEmpty(caption))
+                {
+                    caption = columnFilter.Column.Key;
+                }
+
+                // A caret inside the text would split the segment, and a line break the line.
+                string segment = (caption + " " + conditions)
+                    .Replace("^", " ").Replace("\r\n", " ").Replace("\n", " ");
+                builder.Append("^");
+                builder.Append(segment);
+                builder.Append("^");
+            }
+        }
+
+        private static string GetColumnConditionsText(ColumnFilter columnFilter)
+        {
+            string separator = columnFilter.LogicalOperator == FilterLogicalOperator.Or ? " або " : " і ";
+            StringBuilder builder = new StringBuilder();
+            int count = 0;
+            foreach (FilterCondition condition in columnFilter.FilterConditions)
+            {
+                // Conditions with no compare value add nothing.
+                if (condition.CompareValue == null)
+                {
+                    continue;
+                }
+
+                if (count > 0)
+                {
+                    builder.Append(separator);
+                }
+
+                if (count == FILTER_LABEL_MAX_CONDITIONS)
+                {
+                    builder.Append("…");
+                    break;
+                }
+
+                builder.Append(GetConditionLabelText(condition));
+                count++;
+            }
+
+            return builder.ToString();
+        }
+
         public string[] PopupToolKeys()
         {
             // A new array is made on each call with a fixed list of tool keys, in which one key
@@ -641,6 +786,14 @@
             }
 
             panelFilterConditions.Visible = true;
+            UpdateFilterLabel();
+        }
+
+        /// <summary>
+        /// Builds the label text from the parameter panel's conditions and the column filters.
+        /// </summary>
+        private void UpdateFilterLabel()
+        {
             // Each segment appended below is wrapped in carets, the text that the label's draw
             // filter set in the constructor receives.
             Dictionary<string, object> dict = ParamsControl.GetConditionValues("ROUTE", "DOCDATE", "SDOCTYPE_E", "PEDRPOU", "PNAME");
@@ -757,6 +910,9 @@
                 }
             }
 
+            // Column filters come last, after everything taken from the parameter panel.
+            AppendColumnFilters(builder);
+
             // The label shows the joined segments, or an empty string when no segment was added.
             lblFilterCond.Text = builder.ToString();
         }
